The PatBlt handler only accepts a raster operation whose 32-bit value exactly equals 0x00550009. The 16-bit GDI selects a ternary raster operation by its index byte (bits 16-23). The low word is only an encoding hint, and the high byte has no meaning. As a result, a Win16 program that builds its DSTINVERT code with a different low word or stray high bits gets failure and nothing is drawn. The handler should recognise DSTINVERT by its operation index alone. Guest bits must still never reach native GDI, where the high byte carries real flags.

Today the handler reads `rop` from the snapshot and compares it against `DstInvert` (0x0055_0009) with `!=`. Anything that is not that exact DWORD returns `api.CleanupBytes` with AX left at zero. That is stricter than the 16-bit GDI's own contract. A ternary raster operation is identified by the byte in bits 16-23. The low word only describes how a driver might compile the operation, and the high byte is unused. A program that stores just the index, for example 0x00550000, or that leaves junk in the top byte, asks for DSTINVERT by that definition. The handler treats it as an unsupported operation.

The current code does have one safe property that I must keep. The value it hands to `WindowsGdi.PatBlt` is the guest's `rop`, but only after it has been proven equal to 0x0055_0009, so no odd bits can get through. Native GDI gives the high byte meaning: CAPTUREBLT and NOMIRRORBITMAP live there. If I loosen the check and still forward `rop`, a guest value such as 0x80550009 would silently turn on native mirroring behaviour. So the fix has two halves. The acceptance test looks only at the index byte, and the native call always receives the canonical `DstInvert` constant instead of whatever the guest pushed.

For the test I add two private constants, a shift of 16 and a mask of 0xFF, next to `DstInvert`. The condition becomes a comparison of `(rop >> RopIndexShift) & RopIndexMask` against the same expression applied to `DstInvert`. I keep it inline rather than moving it into a helper with a fixed parameter type. `ReadArgument`'s return type is used here as a plain integral (it is cast to `ushort` and compared against a `uint`), and an inline shift-and-mask compiles whatever that integral type is. A helper taking `uint` or `long` might not accept it implicitly. Deriving the expected index from `DstInvert` rather than writing 0x55 keeps the constant the single source of truth.

I also considered making the handler pass through other index bytes such as PATCOPY or WHITENESS. That would widen what the service draws, and the file's stated purpose is DSTINVERT only. This change is about recognising DSTINVERT correctly, not about adding operations.

Some examples with their values. A `rop` of 0x00550009 passes both before and after, and native GDI gets 0x00550009 both times. A `rop` of 0x00550000 fails today because the exact comparison misses. With the new lines its index byte is 0x55, so it passes and native GDI gets 0x00550009. A `rop` of 0x80550009 fails today. Afterwards it is accepted as DSTINVERT, and native GDI still sees 0x00550009, so no mirroring flag leaks. A `rop` of 0x005A0049, which is PATINVERT with index 0x5A, fails both before and after, with AX zero and no native call.

Nothing else in the flow moves. AX is still zeroed before any early return. The unknown-handle path still returns failure. `NativeCallCount` still counts only calls that reach native GDI, and `api.CleanupBytes` is returned on every path. The handle table, `RegisterDc`, `UnregisterDc` and `Dispose` are untouched, so the runtime program's construction and disposal of the service behave as before. A caller would notice only that more ROP encodings now draw, and that an accepted call passes the canonical code.

Two comments become inaccurate and need mending. The header comment says only DSTINVERT raster operations reach the native call. I reword it to say that operations whose index names DSTINVERT reach it, and that the native call always receives the canonical code. The comment above the check, "Other raster operations return failure without drawing.", stays true in spirit. I extend it so it is clear the low word and high byte no longer decide anything. At the native call I add a short comment on why the constant replaces `rop`.

A test should register a DC and dispatch PatBlt with 0x00550000, and with 0x80550009. In both cases it should assert that `NativeCallCount` increments and that the native call received 0x00550009. A PATINVERT code should still leave AX at zero and the count unchanged. The exact 0x00550009 case should behave as it does now.

@@ -1,13 +1,19 @@
 /*
  * Serves the Win16 GDI.PatBlt call through native GDI, mapping 16-bit DC handles to native DCs
- * that callers register. Only DSTINVERT raster operations reach the native call, and every other
- * path returns zero in AX.
+ * that callers register. Only raster operations whose operation index (bits 16-23) names
+ * DSTINVERT reach the native call, which always receives the canonical DSTINVERT code so that
+ * stray bits in a 16-bit ROP never act as native flags. Every other path returns zero in AX.
  */
 namespace Win16_Runtime;
 
 public sealed class Win16GdiServices : IDisposable
 {
     public const uint DstInvert = 0x0055_0009;
+    // The 16-bit GDI selects a ternary raster operation by the byte in bits 16-23; the low word
+    // is only an encoding hint and the high byte carries no meaning, while native GDI reads flags
+    // such as CAPTUREBLT and NOMIRRORBITMAP from that high byte.
+    private const int RopIndexShift = 16;
+    private const uint RopIndexMask = 0xFF;
     private readonly Win16HandleTable<nint> _dcs = new();
     private bool _disposed;
 
@@ -26,8 +32,9 @@
             var snapshot = state;
             state.AX = 0;
             var rop = api.ReadArgument("rop", memory, snapshot, call);
-            // Other raster operations return failure without drawing.
-            if (rop != DstInvert)
+            // Only the operation index decides; other raster operations return failure without
+            // drawing, whatever their low word or high byte hold.
+            if (((rop >> RopIndexShift) & RopIndexMask) != ((DstInvert >> RopIndexShift) & RopIndexMask))
                 return api.CleanupBytes;
             nint dc;
             try
@@ -47,7 +54,8 @@
                     Win16Marshaller.SignedWord(api.ReadArgument("y", memory, snapshot, call)),
                     Win16Marshaller.SignedWord(api.ReadArgument("width", memory, snapshot, call)),
                     Win16Marshaller.SignedWord(api.ReadArgument("height", memory, snapshot, call)),
-                    rop) != 0);
+                    // The canonical code, not the guest's value, so no guest bits reach native flags.
+                    DstInvert) != 0);
             return api.CleanupBytes;
         });
     }
